Code that starts one of the IUnityLogic coroutines for a single UI flag (BackToWorld, ShowUIAsync, PrepareUIAsync, SwitchUIAsync, RevertMainPlayer) has no way to be told when it has finished, although child creation already offers a finish callback. Anyone who needs to act afterwards must write a wrapper coroutine each time. Let callers optionally pass a callback to these five calls that receives the flag once the work has run to its end. Existing calls must compile and behave as they do today, and classes implementing IUnityLogic must not need any change.

The five calls in question, BackToWorld, ShowUIAsync, PrepareUIAsync, SwitchUIAsync and RevertMainPlayer, all return a bare IEnumerator and all take a UIFlag. The caller gets something to step and nothing else. If a panel wants to do something once the step sequence is over, it has to own a coroutine of its own that runs the returned one and then carries on. That is a small amount of code, but it has to be repeated wherever the need arises.

The contract already answers the same question elsewhere. One CreatChildByMsg overload takes a LoveDance.Client.Common.Callback of NewChild named onCreateFinish, so a finish callback is an accepted idea here and there is a delegate type for it. The UI coroutines simply never got the equivalent. I want to reuse that delegate type with UIFlag as its argument, so that one handler can serve several panels and still know which of them is done.

The obvious move would be to declare five more members on IUnityLogic. I reject it because every implementer would then fail to compile until it supplied them. GameStart has public methods that match this interface, DestoryAllUIAsync and DownLoadMatch among them, so it is probably the implementer, and there may be others. Default bodies inside an interface would avoid that, but they depend on a newer language version than I want to assume for a Unity project.

Extension methods on IUnityLogic fit better. A caller writes logic.ShowUIAsync with a third argument just as if it were a member, and an implementer stays untouched. They live in a static class, UnityLogicExtension, placed directly after the interface, in the global namespace like the contracts around it, so no extra using directive is needed at the call site. I also mention it in the comments beside the coroutines, because somebody reading only the interface would otherwise never learn that the overloads exist.

Overload choice stays unambiguous. ShowUIAsync takes two arguments as a member and three with the callback; PrepareUIAsync takes one as a member and two with it. An applicable member always wins over an extension method in C#, so a call with today's arguments keeps binding to the member. AmusementData, for instance, stores the result of BackToWorld(UIFlag.ui_world, dataBTW) in an IEnumerator, and that line keeps its meaning.

The shared part is one private iterator, RunThenNotify, which takes the inner routine, the flag and the callback. It steps the routine, passes each Current value on, and calls the callback once MoveNext gives false. Passing Current through matters: if the inner routine yields a WaitForSeconds or another yield instruction, Unity has to receive that very object to honour the wait. Yielding null in its place would turn every wait into a single frame.

I could have yielded the inner IEnumerator itself and let Unity nest it. That only works when the engine does the stepping and supports nested enumerators. A caller that steps by hand with MoveNext would get the inner enumerator as one value and then go straight on to the callback, before any of the work is done. Stepping explicitly works the same way for both kinds of caller.

Timing at the start deserves care as well. Each public method is an ordinary method that calls the interface member at once and hands the result to the iterator. If an implementation does some work before it returns its IEnumerator, that work happens at the moment of the call, exactly as with the direct call. Had I made the public methods iterators themselves, such work would slip to the first step, which is a difference nobody would expect from adding a callback.

Take a ShowUIAsync routine that yields twice. Stepped directly, MoveNext gives true, true, false, and the caller hears nothing more. With a callback, the wrapper also gives true, true, false, and during that third step the callback receives the showID that was passed in. So the number of steps does not grow. For a PrepareUIAsync routine that yields nothing, perhaps because there is nothing left to load, the first MoveNext already gives false, and the callback runs within that same step.

The callback means that the routine ran to its end, and nothing more. If the coroutine is stopped halfway, the wrapper is never stepped again and the callback stays silent. If the inner routine throws, the exception leaves through MoveNext as before and the callback is skipped too. It also makes no claim that the panel is visible, since an implementation could end early without showing anything; a caller that cares can ask IsUIShowing. A null callback is accepted and leaves just the stepping, which suits callers that forward an optional argument of their own.

DestoryAllUIAsync and LoadMatch also return IEnumerator, but neither takes a UIFlag, so there is nothing natural to report and the callback type would have to differ. I leave them out rather than invent a dummy flag for them. The same reasoning keeps the helper private: it is tied to a flag, and offering it publicly would invite uses that have nothing to do with this contract.

A test can use a fake IUnityLogic whose routines yield known objects, and step the result by hand. It should pin down that the yielded objects come through in order and unchanged, that the callback has not run before the last step, and that it then runs exactly once with the flag given. It should cover a routine with no yields, a null callback and a sequence abandoned midway. Each of the five methods also needs one check that it reaches its own member with the right arguments, since a mix-up between ShowUIAsync and SwitchUIAsync would compile without complaint.

@@ -3,7 +3,8 @@
  * these contracts. Most are small callbacks; IUnityLogic is the broad one, covering role and child
  * creation, UI show and hide, scene loading and platform calls. Members returning IEnumerator are
  * shaped to run as Unity coroutines, so callers step them, for example through StartCoroutine, and
- * an iterator body only runs as it is stepped.
+ * an iterator body only runs as it is stepped. UnityLogicExtension adds overloads with a finish
+ * callback for the IUnityLogic coroutines that take a UIFlag, so implementers need not supply them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
     void CreatNewChild(PlayerBase newPlayer);
     void CreatChildByMsg(LoveDance.Client.Network.Child.ChildAttr getChildInfo, PlayerBase curPlayer, LoveDance.Client.Common.GameLayer layerType, LoveDance.Client.Common.ChildStageState state, bool creatTitle, bool isLeft);
     /// <summary>
-    /// This overload adds an onCreateFinish callback that receives a NewChild.
+    /// This overload adds an onCreateFinish callback that receives a NewChild. The coroutines below
+    /// that take a UIFlag get a similar callback through UnityLogicExtension.
     /// </summary>
     void CreatChildByMsg(LoveDance.Client.Network.Child.ChildAttr getChildInfo, PlayerBase curPlayer, LoveDance.Client.Common.GameLayer layerType, LoveDance.Client.Common.ChildStageState state, bool creatTitle, bool isLeft, LoveDance.Client.Common.Callback<NewChild> onCreateFinish);
     void RemoveChild(PlayerBase curPlayer);
@@ -265,7 +267,8 @@
     void RemoveChildByDivorced(uint roleID);
     /// <summary>
     /// Several UI calls come in both forms: ShowUISync with ShowUIAsync, and DestoryAllUI with
-    /// DestoryAllUIAsync, the latter returning IEnumerator.
+    /// DestoryAllUIAsync, the latter returning IEnumerator. For BackToWorld with a finish callback,
+    /// see UnityLogicExtension.
     /// </summary>
     IEnumerator BackToWorld(LoveDance.Client.Common.UIFlag flag, LoveDance.Client.Common.BackToWorldData data);
     bool JudgeInStage();
@@ -275,6 +278,9 @@
     /// </summary>
     void ShowUISync(LoveDance.Client.Common.UIFlag showID, object exData, LoveDance.Client.Common.UIFlag hideID);
     void ShowUISync(LoveDance.Client.Common.UIFlag showID, LoveDance.Client.Common.UIFlag preID, object exData, LoveDance.Client.Common.UIFlag hideID);
+    /// <summary>
+    /// For ShowUIAsync with a finish callback, see UnityLogicExtension.
+    /// </summary>
     IEnumerator ShowUIAsync(LoveDance.Client.Common.UIFlag showID, object exData);
     void HideUI(LoveDance.Client.Common.UIFlag hideID);
     IEnumerator DestoryAllUIAsync();
@@ -295,9 +301,63 @@
     Vector2 GetLastTouchPosition();
     bool IsUICaching(LoveDance.Client.Common.UIFlag flag);
     IEnumerator DownLoadMatch();
+    /// <summary>
+    /// PrepareUIAsync, SwitchUIAsync and RevertMainPlayer also have overloads with a finish callback
+    /// in UnityLogicExtension.
+    /// </summary>
     IEnumerator PrepareUIAsync(LoveDance.Client.Common.UIFlag showID);
     IEnumerator SwitchUIAsync(LoveDance.Client.Common.UIFlag showID, object exData);
     IEnumerator RevertMainPlayer(LoveDance.Client.Common.UIFlag uiFlag);
+}
+
+/// <summary>
+/// Finish callbacks for the IUnityLogic coroutines that take a UIFlag. onFinish receives that flag
+/// in the step in which the coroutine ends; it is not called when the coroutine is stopped early or
+/// throws, and it may be null.
+/// </summary>
+public static class UnityLogicExtension
+{
+    public static IEnumerator BackToWorld(this IUnityLogic logic, LoveDance.Client.Common.UIFlag flag, LoveDance.Client.Common.BackToWorldData data, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        return RunThenNotify(logic.BackToWorld(flag, data), flag, onFinish);
+    }
+
+    public static IEnumerator ShowUIAsync(this IUnityLogic logic, LoveDance.Client.Common.UIFlag showID, object exData, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        return RunThenNotify(logic.ShowUIAsync(showID, exData), showID, onFinish);
+    }
+
+    public static IEnumerator PrepareUIAsync(this IUnityLogic logic, LoveDance.Client.Common.UIFlag showID, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        return RunThenNotify(logic.PrepareUIAsync(showID), showID, onFinish);
+    }
+
+    public static IEnumerator SwitchUIAsync(this IUnityLogic logic, LoveDance.Client.Common.UIFlag showID, object exData, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        return RunThenNotify(logic.SwitchUIAsync(showID, exData), showID, onFinish);
+    }
+
+    public static IEnumerator RevertMainPlayer(this IUnityLogic logic, LoveDance.Client.Common.UIFlag uiFlag, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        return RunThenNotify(logic.RevertMainPlayer(uiFlag), uiFlag, onFinish);
+    }
+
+    /// <summary>
+    /// Steps the routine itself and passes on what it yields, so waits are kept and callers that
+    /// step by hand see the same sequence as without a callback.
+    /// </summary>
+    private static IEnumerator RunThenNotify(IEnumerator routine, LoveDance.Client.Common.UIFlag flag, LoveDance.Client.Common.Callback<LoveDance.Client.Common.UIFlag> onFinish)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        if (onFinish != null)
+        {
+            onFinish(flag);
+        }
+    }
 }
 
 public interface IUpdatePageHandler
